An import template can say which sheet column belongs to an attribute key, but not the reverse. Code that holds a sheet position, for instance to tell the user which field a bad cell belongs to, has to redo the arithmetic and remember that attributes read from a fixed cell take no column. Let a template tell which attribute stands in a given 1-based sheet column, with null for columns outside the template, and also give its column attributes in order and its last column. Existing lookups, their results and the JSON form must stay as they are.

The template already knows its sheet layout in one direction. GetColumnIndex takes a key, keeps only the attributes whose LoadFromCell is empty, finds the position among them and adds DefaultStartColumn. Nothing goes the other way: given a column number, the template offers no answer, and it does not say where its columns end either.

The gap matters because the reverse is easy to get wrong. Attributes is the public list, so the obvious shortcut is to index it with the column number minus the start column. That works only until a template has an attribute read from a fixed cell, since such an attribute sits in the list but takes no column. Everything after it is then off by one, silently. The class summary invites the mistake, because it calls the attributes simply the columns of the import sheet.

Take a template with DefaultStartColumn 2 and three attributes in this order: STORE as a column, DATE with LoadFromCell set to B1, and QTY as a column. GetColumnIndex("QTY") gives 3 today, because QTY is second among the column attributes. A caller who holds column 3 and reads Attributes[3 - 2] gets DATE, which is wrong. With the new lookup, GetAttributeAtColumn(3) gives QTY, GetAttributeAtColumn(2) gives STORE, LastColumn is 3, and columns 1 and 4 both give null.

The root of this is that the rule for what counts as a column is written inline, once in PreFilledAttributes and once in GetColumnIndex. Adding a third copy for the reverse lookup would be the cheapest route, but then the two directions could drift apart. I prefer to give the rule a name, ColumnAttributes, and have the prefill list, the forward lookup, the last column and the reverse lookup all rest on it. It is also useful in its own right to a caller that walks the sheet from left to right, so I make it public, next to the existing list of fixed-cell attributes.

For a column outside the template I return null instead of throwing. GetColumnIndex throws for an unknown key, and that fits, since a key that the code names itself should exist. A column number usually comes from a sheet, though, and a sheet may well carry extra columns to the right or a margin to the left of the start column. That is ordinary input, and a caller should be able to test for it without catching an exception. The comment on the method says so, because the two directions differ here.

A template with no column attributes needs a thought. LastColumn then comes out as DefaultStartColumn - 1, so with a start of 2 it is 1. That looks odd by itself, but it makes the range empty: any column is either below the start or above the last one, so the lookup returns null and never reaches the list index. I document the value instead of inventing a special one.

The two new properties need the same JsonIgnore mark that PreFilledAttributes carries. Without it, every serialized template would repeat its column attributes and gain a computed number, which changes the form that other parts of the program probably exchange. The new lookup is a method, so it does not enter the JSON at all.

For existing callers nothing should move. PreFilledAttributes still selects attributes with an empty LoadFromCell and AutoPrefill set, only in two steps, and it still returns a fresh list in the same order. GetColumnIndex searches the same filtered list, so the questionnaire exporter, which asks it for a column by key, gets the same number, and an unknown key still ends in the same ArgumentException. I also correct the class summary so that it mentions values read from fixed cells, as that distinction is now part of what the class offers.

A test should use a template with a fixed-cell attribute between two columns, since that is the case which separates the right answer from the naive one. It should check that each column key survives the round trip through GetColumnIndex and back, that the columns just before the first and just after the last give null, and that an empty template gives null at its start column. The round trip assumes distinct keys: if two columns share one, GetColumnIndex finds the first, as it does now. One more check that the serialized text contains neither new property would guard the JSON form.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An import template: which entity it creates, its attributes (the columns of the import
-    /// sheet, in order), its options and where the data starts in the sheet (1-based).
+    /// sheet, in order, and the values read from fixed cells), its options and where the data
+    /// starts in the sheet (1-based).
     /// </summary>
     public class ImportTemplateVO
     {
@@ -29,6 +30,16 @@
         public bool Generated { get; set; }
 
         /// <summary>
+        /// Attributes that take a column of the sheet, in sheet order: all but those read from
+        /// one fixed cell.
+        /// </summary>
+        [JsonIgnore]
+        public List<ImportAttributeVO> ColumnAttributes
+        {
+            get { return Attributes.FindAll(attr => string.IsNullOrEmpty(attr.LoadFromCell)); }
+        }
+
+        /// <summary>
         /// Attributes read from one fixed cell of the sheet instead of a column.
         /// </summary>
         [JsonIgnore]
@@ -43,7 +54,17 @@
         [JsonIgnore]
         public List<ImportAttributeVO> PreFilledAttributes
         {
-            get { return Attributes.FindAll(attr => string.IsNullOrEmpty(attr.LoadFromCell) && attr.AutoPrefill); }
+            get { return ColumnAttributes.FindAll(attr => attr.AutoPrefill); }
+        }
+
+        /// <summary>
+        /// The sheet column (1-based) of the last column attribute. Without column attributes it
+        /// is the column before DefaultStartColumn.
+        /// </summary>
+        [JsonIgnore]
+        public int LastColumn
+        {
+            get { return DefaultStartColumn + ColumnAttributes.Count - 1; }
         }
 
         /// <summary>
@@ -66,12 +87,26 @@
         /// </summary>
         public int GetColumnIndex(string key)
         {
-            int index = Attributes.FindAll(attr => string.IsNullOrEmpty(attr.LoadFromCell)).FindIndex(attr => attr.Key == key);
+            int index = ColumnAttributes.FindIndex(attr => attr.Key == key);
             if (index < 0)
             {
                 throw new ArgumentException(string.Format("Template {0} has no column {1}", Key, key));
             }
             return DefaultStartColumn + index;
         }
+
+        /// <summary>
+        /// The attribute whose values stand in that sheet column (1-based), the reverse of
+        /// GetColumnIndex. Does not throw for a column outside the template: the result is null
+        /// before DefaultStartColumn and after LastColumn.
+        /// </summary>
+        public ImportAttributeVO GetAttributeAtColumn(int column)
+        {
+            if (column < DefaultStartColumn || column > LastColumn)
+            {
+                return null;
+            }
+            return ColumnAttributes[column - DefaultStartColumn];
+        }
     }
 }
